A report request can carry inputs that contradict themselves or mean nothing, and nobody is told. A misspelled PushType quietly returns rows when the caller wanted columns. AgingPeriod, NumPeriods and PastDue accept text that is not a number, or a negative one. An end date before its start date goes through, for the report dates and the due dates alike. Such requests should fail before anything is sent, with an error naming the input and its value. Valid requests must behave as now, stray blanks around PushType should not matter, and the descriptions of the four date inputs should state the real rule.

The method ht stores its argument in d and goes straight on to build an XYH from d.Bn(). Nothing between those two steps looks at what the caller supplied. Whatever is wrong with the inputs therefore surfaces late, in whatever form the service gives it, or does not surface at all.

PushType is the clearest case. SetColsOnly starts as true and turns false only when the lowercased PushType equals columns exactly. Every other non-empty text leaves it true, and true selects the rows. With PushType set to column, the comparison fails, the negation gives true, and the caller receives report rows under keys that have nothing to do with column metadata. No error marks the mistake. The test also runs after ax.r has loaded the reply, so the whole request is spent before the value is even read.

The filters have a quieter version of the same problem. Each one follows a single pattern: read the input, leave it out if it is empty, otherwise store its value under the query key. That is the right treatment for free text such as an account list, but it treats NumPeriods of three the same as NumPeriods of 3. It also sees each input alone, so a StartDate of 2024-03-31 with an EndDate of 2024-03-01 is stored as two perfectly ordinary entries.

I want one check that runs before any work starts, and ht right after d is assigned is the natural spot. The inputs are readable by then and the XYH does not exist yet, so a refused request opens nothing that would need to be released. The call also sits outside the try, so its XUW leaves ht with the text I give it, instead of being rebuilt on the way out. XUW is what the class already throws for its own failures, so callers have no new exception type to handle.

The alternative the code suggests is to put a test inside each filter block. I decide against it. Those blocks are readable because they are identical, and a range check needs two inputs that are stored in different blocks. Stopping halfway through filling the filter set would also be a strange place to discover that the push type is misspelled. The blocks stay as they are, and only the comment above them gains a sentence saying that the numbers and ranges have been checked earlier and that the text is still stored as given.

PushType needs reading twice, once for the early check and once where the reply is split. Writing the comparison in both places would invite them to drift apart, so a single method, ParseColumnPush, answers whether columns are wanted and throws when the text is neither word. CheckInputs calls it only for the refusal, and RetrieveReport calls it for the answer. An empty PushType still means rows, and case still does not matter.

Blanks around the value deserve a decision. Today "rows " gives rows, because everything but columns does, and a plain strict comparison would start refusing it. Trimming first keeps that request working. It also changes "columns " from rows to columns, which is what the caller plainly meant. A value made only of blanks matches neither word once trimmed, so it is refused unless XUG.DB already counts it as empty.

For the numbers I use int.TryParse with the invariant culture and then reject anything below zero. All three inputs are counts: periods shown, days in an aging period, minimum days past due. A negative count has no sensible reading in any of them, while zero may well have one, so zero passes. NumPeriods of three, which is stored as it stands today, now stops with "NumPeriods must be a whole number that is not negative, but was 'three'." NumPeriods of 3 passes and is stored exactly as before, since the check never rewrites the input.

The date check is deliberately narrower. The descriptions never say which format a date must have, so refusing everything I cannot parse could break a caller whose format the service happens to accept. I compare only when both dates are present and both read as yyyy-MM-dd, and otherwise I leave the pair for the service to judge. That format also has just one reading, whereas a culture-dependent parse could swap day and month and refuse a correct range. The cost is that a date written another way gets no help from this check, which I accept.

Equal dates need care. The descriptions say that EndDate must be greater than StartDate, yet a report for a single day is an ordinary thing to ask for and nothing stops it at present. I refuse only an end that is earlier than its start. With StartDate 2024-03-31 and EndDate 2024-03-01 the caller now reads "EndDate must not be earlier than StartDate, but 2024-03-01 is before 2024-03-31." With 2024-03-31 in both, the request goes on.

That makes the wording of the date descriptions wrong, and the due date entries are wrong already: EndDueDate and StartDueDate repeat the sentence about EndDate and StartDate, so they never state a rule about themselves. All four should say what is enforced and name the right pair. Only the desc text changes; names and the rest of each entry stay put, so anything reading the inputs from the descriptor finds the same ones.

I leave the inputs with listed values alone. SummarizeColumnsBy, for instance, carries a list of criteria, and I cannot tell from here whether the service accepts more than that list names. Refusing on the strength of a list that may be incomplete would risk breaking requests that work. PushType is different, because this class alone interprets it and knows exactly two meanings.

The program creates this class with no arguments and passes the object on to be run, and neither the constructor nor the signature of ht changes. What a caller can notice is limited to new failures for the inputs described here, the trimmed PushType, and the four descriptions. When several inputs are wrong, only the first is reported, in the order push type, numbers, report dates, due dates. Whether anything elsewhere relies on an unknown PushType falling back to rows still has to be checked, though it would probably be a mistake there too.

A test should pin that PushType of column throws and that no request is sent, that COLUMNS and "columns " both give columns, and that an empty value and rows both give rows. For the numbers it should cover 0, 30, -1, 2.5 and plain text on each of the three inputs. For the dates it should cover a reversed pair, an equal pair, a lone StartDate and a pair in another format, and repeat the reversed case for the due dates so that a swapped input name in the message would show.

@@ -5,9 +5,11 @@
  * reporttype, and fetches it through u. The reply is loaded into an XYq. PushType then chooses
  * between two paths: K walks the report rows, adding ColumnValue entries and calling BL per row
  * that holds values; CollectColumns flattens nested column headers into XRY name/type pairs. ea
- * returns the descriptor text that names these inputs.
+ * returns the descriptor text that names these inputs. Before the XYH is opened, ht has CheckInputs
+ * refuse a PushType, a number or a date range that cannot describe a report.
  */
 using System;
+using System.Globalization;
 
 namespace rno150J 
 {
@@ -22,6 +24,9 @@
             // d is set before the XYH is built because the XYH's argument comes from d.Bn(), and
             // RetrieveReport reads d again afterwards.
             d = i;
+            // The inputs are checked before the XYH exists, so a refused request opens nothing and
+            // its XUW reaches the caller with its text unchanged.
+            this.CheckInputs();
             XYH b = new XYH(d.Bn());
             try
             {
@@ -45,6 +50,84 @@
             }
         }
 
+        /// <summary>
+        /// Throws an XUW for the first input that cannot describe a report: an unknown PushType, a
+        /// count that is not a whole number, or a date range that ends before it starts. Empty
+        /// inputs are always accepted, and no input is changed.
+        /// </summary>
+        private void CheckInputs()
+        {
+            // Only the refusal of an unknown PushType matters here; RetrieveReport uses the answer.
+            this.ParseColumnPush();
+
+            this.CheckWholeNumber("AgingPeriod");
+            this.CheckWholeNumber("NumPeriods");
+            this.CheckWholeNumber("PastDue");
+
+            this.CheckDateRange("StartDate", "EndDate");
+            this.CheckDateRange("StartDueDate", "EndDueDate");
+        }
+
+        /// <summary>
+        /// Returns true when PushType asks for columns and false when it asks for rows or is empty.
+        /// Case and surrounding blanks are ignored; any other text throws an XUW.
+        /// </summary>
+        private bool ParseColumnPush()
+        {
+            if (XUG.DB(d.Bg("PushType")))
+            {
+                return false;
+            }
+            string pushType = d.Bg("PushType").Trim();
+            if (pushType.Equals("columns", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!pushType.Equals("rows", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new XUW("PushType must be either columns or rows, but was '" + pushType + "'.");
+            }
+            return false;
+        }
+
+        private void CheckWholeNumber(string input)
+        {
+            if (XUG.DB(d.Bg(input)))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(d.Bg(input), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                throw new XUW(input + " must be a whole number that is not negative, but was '" + d.Bg(input) + "'.");
+            }
+        }
+
+        private void CheckDateRange(string startInput, string endInput)
+        {
+            DateTime start;
+            DateTime end;
+            // Equal dates are allowed, since they describe a report for a single day.
+            if (this.TryReadDate(startInput, out start) && this.TryReadDate(endInput, out end) && end < start)
+            {
+                throw new XUW(endInput + " must not be earlier than " + startInput + ", but " + d.Bg(endInput) + " is before " + d.Bg(startInput) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date input written as yyyy-MM-dd. Returns false for an empty input and for any
+        /// other format, which is left for the service to judge.
+        /// </summary>
+        private bool TryReadDate(string input, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (XUG.DB(d.Bg(input)))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(d.Bg(input).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void RetrieveReport(XYH s)
         {
             string F = "";
@@ -56,7 +139,8 @@
             // Each block below follows one pattern: the input is read through d.Bg, skipped
             // entirely when XUG.DB flags it, and otherwise stored as XYF.v of its value under the
             // query key on the left. For example, input SortOrder becomes the sort_order entry,
-            // and an empty input is left out rather than sent blank.
+            // and an empty input is left out rather than sent blank. CheckInputs has already
+            // checked the numbers and date ranges; their text is still stored as given.
             if (!XUG.DB(d.Bg("Account")))
             {
                 sr.v("account", XYF.v(d.Bg("Account")));
@@ -236,14 +320,9 @@
 
             XYq ax = new XYq(d);
             ax.r("", "Report", F);
-            bool SetColsOnly = true;
-            if (!XUG.DB(d.Bg("PushType")))
-            {
-                // PushType defaults to rows. SetColsOnly stays true when PushType is empty and
-                // becomes false only when PushType lowercases to exactly columns. So Columns or
-                // COLUMNS select the column branch, and any other text selects the row branch.
-                SetColsOnly = !d.Bg("PushType").ToLower().Equals("columns");
-            }
+            // PushType defaults to rows. SetColsOnly is true when PushType is empty or rows and
+            // false when it is columns; CheckInputs has already refused any other text.
+            bool SetColsOnly = !this.ParseColumnPush();
             // Both branches read ax.c().A(1) or A(2), so the guard requires a non-null ax.c()
             // whose b() exceeds 2. Anything else falls to the XUW in the else branch, which ht
             // then wraps again.
@@ -438,8 +517,8 @@
             sb.CB("<input name=\"Department\"                 desc=\"Filters report contents to include information for specified departments if so configured in the company file. This is a comma separated list of one or more Department IDs.\"/>");
             sb.CB("<input name=\"DueDateMacro\"               desc=\"A predefined date range. Use this if you want the report to cover a standard report date range. Otherwise, use the StartDate and EndDate to cover an explicit range.\"  values=\"Today,Yesterday,This Week,This Week-to-date,Last Week,Last Week-to-date,Next Week,Next 4 Weeks,This Month,This Month-to-date,Last Month,Last Month-to-date,Next Month,This Fiscal Quarter,This Fiscal Year,This Fiscal Year-to-date,Last Fiscal Year,Last Fiscal Year-to-date,Next Fiscal Year\"/>");
             sb.CB("<input name=\"Employee\"                   desc=\"Filters report contents to include information for specified employees. This is a comma separated list of one or more Item IDs.\"/>");
-            sb.CB("<input name=\"EndDate\"                    desc=\"The enddate of the report. EndDate must be greater than StartDate.\"/>");
-            sb.CB("<input name=\"EndDueDate\"                 desc=\"The enddate of the report. EndDate must be greater than StartDate.\"/>");
+            sb.CB("<input name=\"EndDate\"                    desc=\"The enddate of the report. EndDate must not be earlier than StartDate.\"/>");
+            sb.CB("<input name=\"EndDueDate\"                 desc=\"The end of the due date range of the report. EndDueDate must not be earlier than StartDueDate.\"/>");
             sb.CB("<input name=\"Item\"                       desc=\"Filters report contents to include information for specified items. This is a comma separated list of one or more Item IDs.\"/>");
             sb.CB("<input name=\"NumPeriods\"                 desc=\"The number of periods to be shown in the report.\"/>");
             sb.CB("<input name=\"PastDue\"                    desc=\"Filters report contents based on minimum days past due.\"/>");
@@ -450,8 +529,8 @@
             sb.CB("<input name=\"SortOrder\"                  desc=\"The sort ordering.\" values=\"ascend,descend\"/>");
             sb.CB("<input name=\"SourceAcount\"               desc=\"Filters report contents to include information for specified accounts. This is a comma separated list of one or more Account IDs.\"/>");
             sb.CB("<input name=\"SourceAcountType\"           desc=\"Account type from which transactions are included in the report. This is a comma separated list and may include: Bank,AccountsReceivable,OtherCurrentAsset,FixedAsset,OtherAsset,AccountsPayable,CreditCard,OtherCurrentLiability,LongTermLiability,Equity,Income,CostOfGoodsSold,Expense,OtherIncome,OtherExpense,NonPosting.\"/>");
-            sb.CB("<input name=\"StartDate\"                  desc=\"The startdate of the report. StartDate must be less than EndDate.\"/>");
-            sb.CB("<input name=\"StartDueDate\"               desc=\"The startdate of the report. StartDate must be less than EndDate.\"/>");
+            sb.CB("<input name=\"StartDate\"                  desc=\"The startdate of the report. StartDate must not be later than EndDate.\"/>");
+            sb.CB("<input name=\"StartDueDate\"               desc=\"The start of the due date range of the report. StartDueDate must not be later than EndDueDate.\"/>");
             sb.CB("<input name=\"SummarizeColumnsBy\"         desc=\"The criteria by which to group the report results.\" values=\"Total,Month,Week,Days,Quarter,Year,Customers,Vendors,Classes,Departments,Employees,ProductsAndServices\"/>");
             sb.CB("<input name=\"Term\"                       desc=\"Filters report contents to include information for specified term or terms supplied. This is a comma separated list of one or more Term IDs.\"/>");
             sb.CB("<input name=\"Vendor\"                     desc=\"Filters report contents to include information for specified vendors. This is a comma separated list of one or more Vendor IDs.\"/>");
